A fragment that arrives after its unreliable message has already been delivered, evicted or expired is taken for the start of a new message. That phantom reserves memory, can push out a message still in progress, and is later counted in Perdus, so one real loss can cascade into several and the loss figure is inflated. Late fragments of a message that was recently finished or abandoned should be ignored, so that each such message is delivered or counted lost only once. What is remembered for this must stay bounded and must lapse after the usual delay.

When a fragment's number is not in _messages, the present code always treats it as the first fragment of a new message: it computes a reserve, evicts whatever stands in the way, and stores a fresh MessageEnCours. Retirer, for its part, only removes the entry and gives the reserve back. Nothing records that the number was ever in use, so a number that was just delivered or abandoned looks the same as one never seen.

That matters most under pressure. Suppose _maxMessages is 2, the byte limit is not reached, and messages 1, 2 and 3 have two fragments each. The three first fragments arrive in order, then the three second ones. The first fragment of 3 evicts 1, and Perdus becomes 1. The second fragment of 1 then reopens 1 and evicts 2; the second of 2 reopens 2 and evicts 3; the second of 3 reopens 3 and evicts the phantom 1. Nothing is delivered, Perdus stands at 4, and the two phantoms left behind take it to 6 once Entretien expires them. Three messages give six losses.

With the numbers of closed messages remembered, the same sequence gives one loss. The second fragment of 1 is dropped because 1 is already closed, so 2 and 3 are still in progress when their second fragments come, and both reach Sortie. Perdus stays at 1. A simpler case is a duplicated fragment of a message that was delivered: today it opens an entry that cannot complete by itself and ends as a false loss, whereas now it is ignored. Whether duplicates are already filtered before this class is probably a matter for the connection and still has to be checked, but the eviction case needs no duplicate at all.

I considered refusing any number lower than the highest one closed. That is too blunt, since messages on these lanes can finish out of order, and a message still in progress must be able to complete after a later one has finished. Changing the eviction choice does not help either: whichever message is evicted, its remaining fragments can still arrive. Remembering the exact numbers is what separates a late fragment from a new message, and Retirer is the right place to record them because delivery, eviction and expiry all go through it. It therefore needs the current time, which both Fragment and Entretien already have.

The memory of closed numbers must not grow without limit. I keep a set for the lookup and a queue for the order of closing, and I bound them in two ways. Entretien forgets a number once _delai has passed since it was closed, which reuses the delay that already decides when a message is stale. Between two calls to Entretien, the queue holds at most four times _maxMessages numbers, and the oldest goes first. A number can only be in the queue once, because it is recorded only when an entry is really removed, and no entry can be opened for it while it is remembered.

Entretien needs some care. It returns early when _messages is empty, which is exactly the state after everything has been delivered, so forgetting has to happen before that return. It also comes before the expiry loop, so messages expired in the same pass are remembered for a full delay from that moment. After the delay, a number is free to start a new message again, as it is today.

There is a visible consequence for the connection, which reads Perdus and drains Sortie: Perdus can now be lower for the same traffic, and a multi-fragment message whose fragments all arrive a second time within the delay is no longer delivered twice. Both are the intended result, and the signatures it uses stay as they are.

Tests should pin down the three-message sequence with its two deliveries and single loss, a repeated fragment after delivery that leaves Perdus at 0 after expiry, a late fragment after expiry that does not count again, and a number that is accepted once more when Entretien has run after the delay. A last test should close more than four times _maxMessages messages at one instant and check that the oldest number can be opened again.

@@ -3,7 +3,9 @@
  * straight to Sortie. Any other message is kept per number in a MessageEnCours until all of its
  * fragments arrive, and is then moved to Sortie. Memory is bounded by message count and by
  * reserved bytes, and the earliest-started message is evicted first. Entretien drops messages that
- * have been idle past the delay, and both evictions and these expiries add to Perdus.
+ * have been idle past the delay, and both evictions and these expiries add to Perdus. The number
+ * of a multi-fragment message that was delivered or dropped is remembered for one more delay, in
+ * bounded quantity, so that a late fragment is ignored instead of starting the message again.
  */
 namespace RalneRo.Transport.Internes;
 
@@ -19,6 +21,14 @@
     private readonly long _maxOctets;
     private readonly int _maxFragments;
     private long _octets;
+
+    // Remembered closed numbers are capped at this many times _maxMessages.
+    private const int FacteurClos = 4;
+
+    // Numbers of messages already delivered or dropped; the queue holds the same numbers in
+    // closing order, with the time of closing.
+    private readonly HashSet<uint> _clos = [];
+    private readonly Queue<(uint Numero, long Depuis)> _ordreClos = new();
 
     public List<byte[]> Sortie { get; } = [];
 
@@ -47,13 +57,18 @@
         }
         if (!_messages.TryGetValue(numero, out var message))
         {
+            // A late fragment of a closed message must neither reopen it nor evict another one.
+            if (_clos.Contains(numero))
+            {
+                return;
+            }
             // The reserve assumes every fragment is full-size, so compte 3 reserves 3 ×
             // MaxDonneesFragment; _octets tracks these reserves, not the bytes actually received.
             var reserve = compte * (long)CorpsTransport.MaxDonneesFragment;
             while (_messages.Count > 0 && (_messages.Count >= _maxMessages || _octets + reserve > _maxOctets))
             {
                 var ancien = _messages.MinBy(p => p.Value.PremierVu).Key;
-                Retirer(ancien);
+                Retirer(ancien, maintenant);
                 Perdus++;
             }
             message = new MessageEnCours(compte, maintenant, reserve);
@@ -69,12 +84,17 @@
         if (message.Ajouter(index, donnees, maintenant) && message.Complet is { } complet)
         {
             Sortie.Add(complet);
-            Retirer(numero);
+            Retirer(numero, maintenant);
         }
     }
 
     public void Entretien(long maintenant)
     {
+        // Done before the early return: closed numbers must lapse even when nothing is in progress.
+        while (_ordreClos.TryPeek(out var clos) && maintenant - clos.Depuis >= _delai)
+        {
+            OublierPlusAncien();
+        }
         if (_messages.Count == 0)
         {
             return;
@@ -83,16 +103,27 @@
         // enumerated.
         foreach (var numero in _messages.Where(p => maintenant - p.Value.DernierVu >= _delai).Select(p => p.Key).ToList())
         {
-            Retirer(numero);
+            Retirer(numero, maintenant);
             Perdus++;
         }
     }
 
-    private void Retirer(uint numero)
+    private void OublierPlusAncien()
+    {
+        _clos.Remove(_ordreClos.Dequeue().Numero);
+    }
+
+    private void Retirer(uint numero, long maintenant)
     {
         if (_messages.Remove(numero, out var message))
         {
             _octets -= message.Reserve;
+            _clos.Add(numero);
+            _ordreClos.Enqueue((numero, maintenant));
+            if (_ordreClos.Count > FacteurClos * _maxMessages)
+            {
+                OublierPlusAncien();
+            }
         }
     }
 }
